The level-4 header cell always presents both of its legend rows, sold and ADR, and its plain-text form always carries a line for each. A grid that is only about one of the two figures, or that wants just the header text, still gets legends that explain nothing. Let a caller choose, for each cell and at any time, which of the two rows appear, and ask which ones are currently shown. A hidden row should take up no space, and the plain-text form should match what is displayed. Cells nobody adjusts must look and read exactly as today.

GetDisplayValue today writes the header line and then appends two more lines unconditionally: one assembled from the SoldLabel and SoldAbbrev translations, the other the fixed text "ADR A A-1 F-1", each padded to 24 characters. There is no condition around either append, so the text form always claims two legends. On screen the situation is the same: the cell lets a caller replace its border thickness through SetBorder, but I have no matching way to say that one of the legend rows is not wanted.

That matters when a view is about only one of the two figures. A legend is there to explain the numbers next to it, and a legend for numbers that are absent is misleading as well as wasteful. Both the drawing and the text have to change together, because a cell that shows only the sold row while its text still lists ADR would be worse than what we have.

I want two independent choices, not a single compact switch. The sold and ADR legends are already separate lines in the text, and separate groups of text blocks, so a single flag could only offer everything or nothing and would miss the most useful case, which is one row without the other. Two booleans cover all four combinations, including both hidden, which leaves just the header. I see no reason to forbid that last one.

The choice belongs in a setter on the cell, beside SetBorder, since it is the same sort of presentation adjustment and a user may want to change it after the grid is built. Adding arguments to the creation method would only cover the moment of construction. The grid creates its header with CreateL4Header and four arguments, and that call keeps working untouched because I leave the signature alone.

One consequence is that the creation method hands back an IL4HeaderCell, while the new members live on L4HeaderCell. I keep the interface out of this, because extending it would oblige any other implementer to follow. The grid and the level-3 header both already loop over their cells as L4HeaderCell, so a caller that wants to adjust the rows has the concrete type at hand there.

For the drawing I set each text block to Collapsed and not Hidden. Hidden keeps the element's measured size, so the row would stay as an empty band; Collapsed removes it from layout, and a row with nothing left to measure closes up, given auto-sized rows. Each legend row has a label and three legends, so four blocks move together per row. Removing the blocks from the grid and adding them back would also work, but it means tracking child order for no gain, and every field would still need to be valid for other code that touches it.

The text form should not deduce its lines from the Visibility of some chosen block. I prefer two plain fields, both starting as true, that the setter records and GetDisplayValue reads. They also give the two query methods a direct answer. Because the setter assigns the fields and all eight visibilities in one call, the two views cannot drift apart through it, and calling it twice with the same values is harmless.

Take a header of "Class", and suppose the translations give "Sold" and "S". Today the text is nine spaces and "Class", then ten spaces and "Sold S S-1 F-1", then eleven spaces and "ADR A A-1 F-1": 64 characters counting the two newlines. Under the new lines an untouched cell yields precisely that. After asking for sold only, the ADR line and its newline go, leaving 39 characters. With both rows off the result is the 14-character header line, with no trailing newline, because each newline is written together with the line it introduces.

Two things lie beyond this cell. A header with fewer rows may be shorter, and the row cells beside it probably decide their own height, so whoever hides a row should check that the line still looks balanced. Likewise, if the text form is joined with text from the row cells, that code probably expects three lines and has to be checked before a row is hidden there. Neither arises until somebody calls the setter.

A test should pin down the default first: both queries return true and the text has its three lines in the present order and padding. Then it should go through the other three combinations, checking the text and the Visibility of the four blocks in each row. Finally it should hide both rows and show them again, expecting the same text as at the start. The summary on GetDisplayValue calls the result three-line, which stops being always true, so I reword it along with the behaviour.

@@ -4,7 +4,8 @@
  * visual tree (border, then grid, then text blocks), registers the cell with its level-3 parent
  * and only then writes the header text. The cell keeps its three ancestor headers and passes
  * several queries up to the level-2 one. Row cells attached through AddChildRowCell follow this
- * cell when it is shown, hidden or selected.
+ * cell when it is shown, hidden or selected. Both legend rows are shown unless SetLegendRows
+ * hides one or both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// directly.
         /// </summary>
         string header;
+
+        /// <summary>
+        /// Which legend rows are shown. SetLegendRows changes them together with the text blocks,
+        /// and GetDisplayValue reads them so that the plain text matches the drawn cell.
+        /// </summary>
+        bool isSoldLegendShown = true;
+        bool isAdrLegendShown = true;
 
         #region UI Declaration
         Border CellBorder;
@@ -348,8 +356,9 @@
         }
 
         /// <summary>
-        /// Builds a three-line plain-text form of the cell. The first line is nine spaces plus the
-        /// header text. The next two are right-aligned to 24 characters with PadLeft, which pads
+        /// Builds a plain-text form of the cell: the header line, then one line for each legend row
+        /// that is shown, sold before ADR. The first line is nine spaces plus the header text. The
+        /// legend lines are right-aligned to 24 characters with PadLeft, which pads
         /// but never truncates. For example, "ADR A A-1 F-1" has 13 characters, so 11 spaces go
         /// before it. The ADR line uses the literal "ADR", not the translated ADRLabel.
         /// </summary>
@@ -360,8 +369,11 @@
             // Reads the header text block, which SetL4Header fills with the header.
             adrDisplay += "         " + TextBlockHeader.Text;
 
-            adrDisplay += "\n" + (Traduction.get("SoldLabel") + " " + abrev  + " " + abrev + "-1 F-1").PadLeft(24);
-            adrDisplay += "\n" + "ADR A A-1 F-1".PadLeft(24);
+            if (isSoldLegendShown)
+                adrDisplay += "\n" + (Traduction.get("SoldLabel") + " " + abrev  + " " + abrev + "-1 F-1").PadLeft(24);
+
+            if (isAdrLegendShown)
+                adrDisplay += "\n" + "ADR A A-1 F-1".PadLeft(24);
                        
             return adrDisplay;
         }
@@ -451,6 +463,39 @@
         public void SetBorder(Thickness thickness)
         {
             CellBorder.BorderThickness = thickness;
+        }
+
+        /// <summary>
+        /// Shows or hides the sold and ADR legend rows independently. The grid rows are auto-sized,
+        /// so a row closes up once all four of its text blocks are collapsed. Hiding both rows
+        /// leaves only the header text.
+        /// </summary>
+        public void SetLegendRows(bool showSold, bool showAdr)
+        {
+            isSoldLegendShown = showSold;
+            isAdrLegendShown = showAdr;
+
+            Visibility soldVisibility = showSold ? Visibility.Visible : Visibility.Collapsed;
+            TextBlockSold.Visibility = soldVisibility;
+            TextBlockLegendSold.Visibility = soldVisibility;
+            TextBlockLegendSoldOneYearAgo.Visibility = soldVisibility;
+            TextBlockLegendSoldFinal.Visibility = soldVisibility;
+
+            Visibility adrVisibility = showAdr ? Visibility.Visible : Visibility.Collapsed;
+            TextBlockAdr.Visibility = adrVisibility;
+            TextBlockLegendAdr.Visibility = adrVisibility;
+            TextBlockLegendAdrOneYearAgo.Visibility = adrVisibility;
+            TextBlockLegendAdrFinal.Visibility = adrVisibility;
+        }
+
+        public bool IsSoldLegendShown()
+        {
+            return isSoldLegendShown;
+        }
+
+        public bool IsAdrLegendShown()
+        {
+            return isAdrLegendShown;
         }
 
         public FrameworkElement GetFrameworkElement()
